The string writer turns bytes into text in two different ways. Byte arrays go through an ASCII decoder, so anything above 127 becomes '?', while single bytes and pointer data are cast one by one. Neither way handles multi-byte text such as UTF-8: a two-byte character becomes two wrong characters. The caller should be able to choose the encoding used for written bytes. With that choice, every byte overload should decode the same way, and a character split across several writes should still come out whole. Writers built the current way must behave exactly as they do today.

Today the writer holds a private `Encoding` set to a fresh `ASCIIEncoding` in its only constructor. The byte array overload with index and count is the only place that uses it: it appends `this.Encoding.GetString(data, checked((int)index), checked((int)count))`. The single-byte overload appends `(char)value`. The pointer overload loops over the range and appends `(char)pData[start + i]` for each byte. The constructor comment already admits the split: byte 200 becomes '?' through an array and U+00C8 through a pointer.

The caller's bytes reach the StringBuilder through two unrelated conversions, and neither can be chosen. Instrument responses often arrive as UTF-8 or in a code page, and this writer has no way to get that right. A UTF-8 'é' written as the array { 0xC3, 0xA9 } gives "??". The same two bytes written one at a time give "Ã©", because each byte is cast on its own.

What I want is a second constructor that takes an `Encoding`. A writer built with it decodes every byte overload through that encoding. The existing constructor, which the formatted writer calls as `new StringBuilderWriter(buffer)`, must keep producing exactly what it produces now, '?' from arrays and casts elsewhere included. So the new path sits beside the old one and is not a replacement. A private nullable `Decoder` property tells the two apart. It stays null for the old constructor, and each overload branches on it.

I use a `Decoder` from `encoding.GetDecoder()` rather than calling `Encoding.GetString` on each range, because callers here write in pieces. A single-byte write of 0xC3 followed by one of 0xA9 cannot be decoded call by call. `GetString` on the lone lead byte would emit a replacement character and then a second one for the orphaned trailing byte. A decoder keeps the incomplete lead byte as state. After the first write nothing is appended, and after the second "é" is appended. That is the behaviour the task asks for when it says a split character should still come out whole. The decoder is only touched under the `SyncRoot` lock, which every write already takes, so its state is safe across threads as long as callers go through these methods.

All three byte overloads funnel into one private helper that takes an array, an index and a count. It sizes a `char[]` with `Decoder.GetCharCount`, fills it with `Decoder.GetChars` (the overload without a flush argument, which keeps pending state), and appends the written count. `GetCharCount` does not advance the decoder's state, so sizing first and decoding second is the usual pairing. The helper assumes the lock is held. I say so in its comment rather than taking the lock again inside it.

The byte array overload keeps its argument checks and its checked casts, so an index or count above int.MaxValue still throws OverflowException in both modes. In decoder mode a range past the end of the array now reaches `GetCharCount`. That throws ArgumentOutOfRangeException, the same type `GetString` throws today, and a null array still ends in ArgumentNullException. I widen the comment to say that either `GetString` or the decoder throws. I also move the casts into named locals so both branches share them. The old path still calls `GetString` with the same arguments, so nothing changes for the existing constructor.

The single-byte overload wraps the value in a one-element array for the decoder path. The allocation is small, and the rest of the code does not try to avoid allocations of that size. The old branch keeps its cast and its comment that 65 appends "A".

The pointer overload is the one where I weighed another route. `Decoder` has pointer-based `GetCharCount` and `GetChars`, and those would avoid a copy. But they need a `char*` destination pinned with `fixed`, which adds a second unsafe construct to a method that only indexes a pointer today. Copying the range into a managed array keeps one decoding path for all three overloads, and the same loop-based indexing as now. The conversions of index and count still run before the lock, so an oversized count still throws without touching the buffer. The caller is still responsible for index plus count staying inside their memory. The cast loop stays unchanged in the else branch.

I leave the flush flag with no effect in the new mode as well. It is tempting to let flush=true flush the decoder, which would emit a replacement for a dangling lead byte. But the formatted writer may well pass flush=true on ordinary writes. If it does, a character split across two calls would break, which defeats the feature. The cost is that trailing bytes of an incomplete character stay pending until more bytes arrive. The header comment says this plainly instead of hiding it. `FlushWrite` and `WriteBufferSize` still throw NotSupportedException.

For null arguments, the new constructor rejects a null encoding with ArgumentNullException("encoding"). Otherwise the failure would come as a NullReferenceException from `encoding.GetDecoder()` in the constructor, which does not name the argument. The buffer is stored as the old constructor stores it, without a check, to match.

Two examples show the difference. Take the bytes { 0x48, 0xC3, 0xA9 } written as one array. The current writer, and a writer from the old constructor, append "H??". A writer built with UTF-8 appends "Hé". Now take byte 200 written through the array overload and then through the pointer overload. The old constructor appends "?" and then "È". A writer built with a Latin-1 encoding appends "È" both times, and one built with ASCII appends "?" both times, so the overloads agree.

Tests should pin down several things. The one-argument constructor still yields '?' for bytes above 127 in arrays and casts for single bytes and pointers. A UTF-8 writer decodes a two-byte character written as one array, as two single-byte writes, and as a pointer range split across two calls. An incomplete lead byte appends nothing until its continuation arrives. A null encoding throws ArgumentNullException. Out-of-range array slices still throw ArgumentOutOfRangeException, and counts above int.MaxValue still throw OverflowException in both modes.

The file header, the constructor comment and the array overload's comment each need wording updates, because each now describes only the default writer or names only `GetString`. Char and string writes do not involve bytes, so they stay as they are.

@@ -3,6 +3,10 @@
  * through the IBufferedWriter interface. Every write appends under a lock on SyncRoot, so
  * concurrent callers do not interleave within one call. The flush flag has no effect. FlushWrite
  * and WriteBufferSize throw NotSupportedException.
+ *
+ * A writer built with an explicit Encoding decodes every byte overload through one stateful
+ * decoder, so a multi-byte character split across several writes still comes out whole. Bytes
+ * of a character that is not complete yet stay pending until the rest arrives.
  */
 using System;
 using System.Text;
@@ -18,10 +22,28 @@
             this.Buffer = buffer;
             // Byte arrays are decoded through this ASCII encoder, which turns bytes above 127 into
             // '?'. The pointer overload casts each byte instead, so byte 200 becomes U+00C8 there.
+            // The constructor taking an Encoding decodes all byte overloads the same way instead.
             this.Encoding = new ASCIIEncoding();
             this.SyncRoot = new object();
         }
 
+        /// <summary>
+        /// Creates a writer that decodes all written bytes, whether passed singly, as an array or
+        /// through a pointer, with the given encoding.
+        /// </summary>
+        internal StringBuilderWriter(StringBuilder buffer, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this.Buffer = buffer;
+            this.Encoding = encoding;
+            this.Decoder = encoding.GetDecoder();
+            this.SyncRoot = new object();
+        }
+
         #endregion
 
         #region Properties
@@ -38,6 +60,16 @@
             set;
         }
 
+        /// <summary>
+        /// Stateful decoder used for every byte overload when an encoding was given to the
+        /// constructor; null for the default writer, which keeps its ASCII and cast behaviour.
+        /// </summary>
+        private Decoder Decoder
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -54,8 +86,15 @@
         {
             lock (this.SyncRoot)
             {
-                // Appended as a character, as the pointer overload does, so 65 appends "A".
-                this.Buffer.Append((char)value);
+                if (this.Decoder != null)
+                {
+                    AppendDecoded(new byte[] { value }, 0, 1);
+                }
+                else
+                {
+                    // Appended as a character, as the pointer overload does, so 65 appends "A".
+                    this.Buffer.Append((char)value);
+                }
             }
         }
 
@@ -92,9 +131,19 @@
             lock (this.SyncRoot)
             {
                 // The checked casts turn an index or count above int.MaxValue into
-                // OverflowException. A range past the end of the array makes GetString throw
-                // ArgumentOutOfRangeException.
-                this.Buffer.Append(this.Encoding.GetString(data, checked((int)index), checked((int)count)));
+                // OverflowException. A range past the end of the array makes GetString or the
+                // decoder throw ArgumentOutOfRangeException.
+                int start = checked((int)index);
+                int iCount = checked((int)count);
+
+                if (this.Decoder != null)
+                {
+                    AppendDecoded(data, start, iCount);
+                }
+                else
+                {
+                    this.Buffer.Append(this.Encoding.GetString(data, start, iCount));
+                }
             }
         }
 
@@ -118,12 +167,38 @@
 
             lock (this.SyncRoot)
             {
-                for (int i = 0; i < iCount; i++)
-                {
-                    this.Buffer.Append((char)pData[start + i]);
-                }
-            }
-
+                if (this.Decoder != null)
+                {
+                    // The decoder keeps pending bytes between calls, so the range is copied into an
+                    // array and decoded like any other byte array.
+                    byte[] copy = new byte[iCount];
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        copy[i] = pData[start + i];
+                    }
+
+                    AppendDecoded(copy, 0, iCount);
+                }
+                else
+                {
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        this.Buffer.Append((char)pData[start + i]);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes the range through the stateful decoder and appends the completed characters.
+        /// Must be called with SyncRoot held.
+        /// </summary>
+        private void AppendDecoded(byte[] data, int index, int count)
+        {
+            char[] chars = new char[this.Decoder.GetCharCount(data, index, count)];
+            int written = this.Decoder.GetChars(data, index, count, chars, 0);
+            this.Buffer.Append(chars, 0, written);
         }
 
         public void FlushWrite(bool sendEnd)
